An SLA instance forgets where it came from. As soon as its state or duration is assigned, the previous value is overwritten, so code about to save it cannot tell which state the instance is leaving or how much duration has been added, and cannot back out of the move. Let callers read the state and duration held before the pending change, see whether the state has really moved and by how much the duration differs, and withdraw either pending change separately. Existing assignments and change marking must behave as they do today, and instances serialized earlier must still load.

The two columns that move during the life of an SLA instance are SlaInstDuration and SlaInstState. Both setters do the same thing when the incoming value differs or nothing has been set yet: they raise the Set and Changed flags, clear the Null flag and write the new value over the old one. After that the entity knows that something changed, but the value it changed from is gone.

For an ordinary column that hardly matters. For an SLA it does, because the interesting facts are transitions: which state the instance is leaving, and how much its duration has grown since it was last in step with the database. Today a caller that wants either has to copy the values out before touching the entity, and every code path that assigns them has to remember to do so. The entity is the one place that sees every assignment, so it should do the remembering.

The first question is what "before" means. The entity already has a notion of being in step: the Changed flag is false. SetSlaInstStateNoChange and SetSlaInstDurationNoChange put it back to false, and they are probably called after a load and after a save, though that still has to be checked in the calling code. So I define the saved value as the one held when the flag was last false. No new concept is needed, and callers have nothing extra to call.

The obvious way to build that is to take a copy inside the two NoChange methods. I prefer to take it in the setter, at the moment the flag is about to go from false to true. The value about to be overwritten there is by definition the one that was in step. It also holds if the base class should ever clear the flag by another route, such as reflection, which I cannot rule out from here. The NoChange methods can then stay exactly as they are: once the flag is false, the current value is the saved value, and the next assignment captures it afresh.

The order inside the setter matters. The capture has to come before the Set and Changed flags are raised, because it tests Changed and copies Set. If it came after them, the test would always fail and nothing would ever be kept. I therefore put it first in the existing block, under the existing condition, so an assignment that is ignored today stays ignored and captures nothing.

Take a state that is "Open" with its flag reset, and assign "Breached". Under the present lines the field holds "Breached", Changed is true, and "Open" is nowhere in the object. With the new lines the field and flags end up identical, but "Open" is kept beside them. GetSavedSlaInstState returns "Open" and HasSlaInstStateMoved returns true. A further assignment of "Closed" does not disturb that, since Changed is already true and the capture is skipped.

If the caller then assigns "Open" again, Changed remains true just as it does now, so whatever saves the row still sees a pending change. HasSlaInstStateMoved compares the values instead of echoing the flag, and answers false. That distinction is the reason for having the method at all. I considered clearing Changed when a value returns to its saved one, but that would alter what gets saved for existing callers, and nobody needs it for this purpose.

For the duration, suppose it stands at 30 with its flag reset, and is set to 45 and then to 60. Today only 60 survives. Afterwards GetSavedSlaInstDuration gives 30 and GetSlaInstDurationDelta gives 30, the whole difference and not only the last step of 15. The delta is signed, so a correction from 30 down to 20 reports -10. I return a long, because subtracting two extreme int values can exceed the int range and a silently wrapped figure would be worse than none. The code does not say which unit the column uses, so the comment only promises the column's own unit.

The duration has one more wrinkle. Its comment notes that a first assignment of 0 still counts as a change, so 0 on its own cannot tell an untouched value from one that was set. That is why I keep the previous Set flag next to the previous value. On a fresh instance, assigning 0 yields a saved duration of 0 and a delta of 0, but the captured flag says nothing had been set before. The state has the same need, since null can be either the starting value or something a caller assigned.

That captured flag is what makes withdrawing a change exact. RevertSlaInstDuration and RevertSlaInstState restore the value and the Set flag, derive Null as the opposite of Set, and clear Changed. The setters always raise Set and clear Null together, so the derivation matches them. On the fresh instance above, reverting returns it to unset and null, and a later assignment of 0 counts as a first assignment again. With no pending change, both methods do nothing. I keep them separate because a caller may want to drop a state move and still keep the duration it has gathered.

I make the new members methods and not properties. The column properties carry DbField, and the base class probably picks columns by that attribute, but data binding and XML serialization look at public properties in general. Methods stay out of their way and sit naturally beside the existing SetSlaInstStateNoChange style. SlaInstanceCollection only uses the class as the type argument of EntityCollection, so it is not affected by extra members.

The class is marked Serializable, and that needs care, because four new private fields change what a formatter expects. Marking them with OptionalField lets a stream written before they existed still load, which is the reason for the extra using directive. Such a stream leaves them at their defaults. An instance that was serialized with a change pending will then look as if nothing had been set before it, and reverting it yields an unset value. The old value was never in that stream, so nothing better is possible. Instances stored without a pending change are unaffected, since the current value answers for them.

I also think about a wider rewrite that folds value and flags into one generic tracked type for all five columns. It would shorten the class, but the flag fields are private and follow a strict naming pattern, which suggests that the base class may find them by name. Renaming or moving them could break saving without any compile error. It would also spread a need that only the state and the duration have over keys that never move in this sense. Extending the two setters is the smaller risk.

Tests should pin the "Open" to "Breached" to "Closed" sequence with "Open" as the saved state throughout, and the return to "Open" that reports no move. They should check 30 to 45 to 60 with a delta of 30, and that calling SetSlaInstDurationNoChange at 60 makes 60 the saved value and the delta 0. Reverting belongs there for a loaded value, for a fresh instance given 0, and for an instance with nothing pending. A last case should withdraw the state and confirm that the pending duration is still in place.

@@ -3,10 +3,13 @@
  * nullable. Each property has a setter that raises Set and Changed and clears Null, plus a
  * SetXNoChange reset. SlaId and RecIdRef are marked IsConstraint. RecIdRef is a required Guid
  * here, whereas Sla declares its RecIdRef nullable.
+ * SlaInstDuration and SlaInstState also keep the value they held before a pending change, so
+ * that a move can be inspected or withdrawn before it is saved.
  */
 namespace Lanlero.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Lanlero;
 
 	[Serializable]
@@ -42,6 +45,17 @@
 		private bool _isSlaInstStateChanged = false;
 		private bool _isSlaInstStateSet = false;
 
+		// Value and Set flag from just before the pending change. Only meaningful while the
+		// matching Changed flag is true. Optional so that older serialized instances still load.
+		[OptionalField]
+		private int _savedSlaInstDuration;
+		[OptionalField]
+		private bool _isSavedSlaInstDurationSet = false;
+		[OptionalField]
+		private string _savedSlaInstState;
+		[OptionalField]
+		private bool _isSavedSlaInstStateSet = false;
+
 		public SlaInstance() : base("SlaInstance")
 		{
 		}
@@ -109,6 +123,12 @@
 				// assignment of 0 still counts as a change.
 				if (_slaInstDuration != value || !_isSlaInstDurationSet)
 				{
+					// Only the first change after a reset overwrites the saved value.
+					if (!_isSlaInstDurationChanged)
+					{
+						_savedSlaInstDuration = _slaInstDuration;
+						_isSavedSlaInstDurationSet = _isSlaInstDurationSet;
+					}
 					_isSlaInstDurationSet = true;
 					_isSlaInstDurationChanged = true;
 					_isSlaInstDurationNull = false;
@@ -121,6 +141,34 @@
 			_isSlaInstDurationChanged = false;
 		} // SetSlaInstDurationNoChange
 
+		/// <summary>
+		/// The duration before the pending change, or the current one if no change is pending.
+		/// </summary>
+		public int GetSavedSlaInstDuration() {
+			return _isSlaInstDurationChanged ? _savedSlaInstDuration : _slaInstDuration;
+		} // GetSavedSlaInstDuration
+
+		/// <summary>
+		/// Current duration minus the saved one, in the column's own unit. Negative if the
+		/// duration was lowered.
+		/// </summary>
+		public long GetSlaInstDurationDelta() {
+			return (long)_slaInstDuration - GetSavedSlaInstDuration();
+		} // GetSlaInstDurationDelta
+
+		/// <summary>
+		/// Withdraws a pending duration change. Does nothing if none is pending.
+		/// </summary>
+		public void RevertSlaInstDuration() {
+			if (_isSlaInstDurationChanged)
+			{
+				_slaInstDuration = _savedSlaInstDuration;
+				_isSlaInstDurationSet = _isSavedSlaInstDurationSet;
+				_isSlaInstDurationNull = !_isSavedSlaInstDurationSet;
+				_isSlaInstDurationChanged = false;
+			}
+		} // RevertSlaInstDuration
+
 		[DbField("SlaInstState", Length = 40, IsRequired = true)]
 		public string SlaInstState {
 			get { return _slaInstState; }
@@ -129,6 +177,12 @@
 				// contents and stores the value as given.
 				if (_slaInstState != value || !_isSlaInstStateSet)
 				{
+					// Only the first change after a reset overwrites the saved value.
+					if (!_isSlaInstStateChanged)
+					{
+						_savedSlaInstState = _slaInstState;
+						_isSavedSlaInstStateSet = _isSlaInstStateSet;
+					}
 					_isSlaInstStateSet = true;
 					_isSlaInstStateChanged = true;
 					_isSlaInstStateNull = false;
@@ -140,5 +194,34 @@
 		public void SetSlaInstStateNoChange() {
 			_isSlaInstStateChanged = false;
 		} // SetSlaInstStateNoChange
+
+		/// <summary>
+		/// The state before the pending change, or the current one if no change is pending.
+		/// Null if no state had been set before.
+		/// </summary>
+		public string GetSavedSlaInstState() {
+			return _isSlaInstStateChanged ? _savedSlaInstState : _slaInstState;
+		} // GetSavedSlaInstState
+
+		/// <summary>
+		/// True if the current state differs from the saved one. False after a move away and
+		/// back, even though the change is still pending.
+		/// </summary>
+		public bool HasSlaInstStateMoved() {
+			return _slaInstState != GetSavedSlaInstState();
+		} // HasSlaInstStateMoved
+
+		/// <summary>
+		/// Withdraws a pending state change. Does nothing if none is pending.
+		/// </summary>
+		public void RevertSlaInstState() {
+			if (_isSlaInstStateChanged)
+			{
+				_slaInstState = _savedSlaInstState;
+				_isSlaInstStateSet = _isSavedSlaInstStateSet;
+				_isSlaInstStateNull = !_isSavedSlaInstStateSet;
+				_isSlaInstStateChanged = false;
+			}
+		} // RevertSlaInstState
 	}
 }
